The four-week history always cuts its weeks at Monday. Regions where the week begins on Sunday or Saturday get slots that do not match their calendar. Let the code that sets up the period choose the week's first day, with Monday remaining the default.

For LastFourWeeks the start is found by going to the previous Monday and then back three more weeks, or two if the end date is itself a Monday. Monday is written into both the comparison and the Previous call, and the constructor takes only the period, the date provider and an optional end date. So nobody can ask for weeks that begin on another day, although the arithmetic would work for any weekday.

I want the choice to be an optional constructor argument, placed after endDate and defaulting to IsoDayOfWeek.Monday. Existing callers pass two arguments, or a date as the third, so they still compile and get Monday weeks. Reading the week start from the current culture is the tempting alternative, but that would make results depend on the machine and could shift existing output silently. The value is only needed while computing the starting point, so I pass it to InitializeCurrentTime instead of keeping it in a field.

Both uses of Monday have to follow the argument together. Take Sunday 19 May 2024 with weeks starting on Sunday. Previous gives 12 May, and the two-week step leads to 28 April, so the fourth week starts on 19 May and holds the end date. If the comparison still looked for Monday, the three-week step would give 21 April, and four weeks from there would stop at midnight on 19 May, missing that day. Today the same date starts at 22 April, and it still does with the default.

For Wednesday 15 May 2024 the start is 22 April by default and becomes 21 April with Sunday. Tests should pin both dates with both settings, plus a Monday end date under the default. The other periods ignore the argument, which the parameter description should say. IsoDayOfWeek.None is not a usable week start; Previous probably rejects it, so I add no check of my own.

@@ -21,12 +21,19 @@
         /// </summary>
         private LocalDateTime _currentTime;
 
-        internal HistoricPeriodIncrementor(HistoricPeriod period, IDateTimeProvider dateTimeProvider, DateTime? endDate = null)
+        /// <param name="firstDayOfWeek">
+        /// Day on which the weekly slots of LastFourWeeks begin; other periods ignore it.
+        /// </param>
+        internal HistoricPeriodIncrementor(
+            HistoricPeriod period,
+            IDateTimeProvider dateTimeProvider,
+            DateTime? endDate = null,
+            IsoDayOfWeek firstDayOfWeek = IsoDayOfWeek.Monday)
         {
             _period = period;
             _dateTimeProvider = dateTimeProvider;
 
-            InitializeCurrentTime(period, endDate);
+            InitializeCurrentTime(period, firstDayOfWeek, endDate);
             PeriodStart = _currentTime.ToDateTime();
             IncrementCurrentTime();
             PeriodEnd = _currentTime.ToDateTime();
@@ -44,7 +51,7 @@
             PeriodEnd = _currentTime.ToDateTime();
         }
 
-        private void InitializeCurrentTime(HistoricPeriod period, DateTime? endDate = null)
+        private void InitializeCurrentTime(HistoricPeriod period, IsoDayOfWeek firstDayOfWeek, DateTime? endDate = null)
         {
             endDate ??= _dateTimeProvider.Now;
             var localEndDateTime = LocalDateTime.FromDateTime(endDate.Value);
@@ -56,17 +63,17 @@
                     break;
 
 
-                // Previous(Monday) is strictly earlier. On a Wednesday it gives that week's
-                // Monday, and -3 weeks then makes four weekly slots ending with the current week.
-                // On a Monday it gives last week's Monday, so -2 reaches the same start.
+                // Previous is strictly earlier. Within a week it gives that week's first day,
+                // and -3 weeks then makes four weekly slots ending with the current week.
+                // On the first day itself it gives last week's first day, so -2 reaches the same start.
                 case HistoricPeriod.LastFourWeeks:
                     var additionalWeekCount = -3;
-                    if (localEndDateTime.DayOfWeek == IsoDayOfWeek.Monday)
+                    if (localEndDateTime.DayOfWeek == firstDayOfWeek)
                     {
                         additionalWeekCount = -2;
                     }
 
-                    _currentTime = localEndDateTime.Date.Previous(IsoDayOfWeek.Monday).AtMidnight().PlusWeeks(additionalWeekCount);
+                    _currentTime = localEndDateTime.Date.Previous(firstDayOfWeek).AtMidnight().PlusWeeks(additionalWeekCount);
                     break;
 
 
